New templates always start out on Letter paper, whatever part of the world the user is in. Where A4 is the everyday paper, every newly created template begins with a page size that does not match what is in the printer, and the user has to correct it by hand each time. A new template should start with the paper size that is customary in the user's Windows region: Letter where Letter is commonly used, including metric countries such as Canada and Mexico, and A4 elsewhere. The default margins should stay as they are, and so should existing templates.

`InitializeTemplate` gives a new template its starting page size by copying the height and width of `PageSizeProvider.PaperSizeLetter`. Nothing about the user or the machine enters into it. The new template wizard calls this method, so a user in Germany or Australia gets the same Letter page as a user in the United States. The two sizes are close enough that the mismatch is easy to overlook on screen: A4 is narrower and taller, so content laid out to the full Letter width has less room than expected once it reaches real paper.

The need is therefore a better default, not a new setting. The template already carries its own `PageHeight` and `PageWidth`, so anyone who wants something unusual can still have it. What is missing is a sensible first guess, and the operating system's region provides one without asking anybody. I take it from `RegionInfo.CurrentRegion`, which needs only the globalization namespace from the standard library.

The tempting shortcut is `RegionInfo.IsMetric`, with metric meaning A4. That is wrong for this purpose: Canada and Mexico are metric yet print on Letter, so they would lose a default that suits them today. Measurement system and paper size are separate customs. An explicit set of region codes is longer but says exactly what is meant, and a country can be added or dropped in one line. I list the Letter regions and not the A4 ones because the Letter group is much the smaller, and A4 is the right guess for a region nobody has thought about.

Another possibility is to add an argument to `InitializeTemplate` and let the caller choose the paper. That would leave the wizard behaving as it does now until it too was changed, and each caller would have to answer the same regional question. Keeping the signature as it is means existing calls compile untouched and pick up the new default. The regional question itself goes into a small public method, `UsesLetterPaper`, which takes the region as a parameter, so it can be exercised without altering the machine's locale.

For A4 I add two constants, 11.69 high and 8.27 wide. These are inches, which I infer from the neighbouring margins of 0.5; half an inch is a plausible margin and half a millimetre is not. `PageSizeProvider` may well have an A4 entry of its own. That should be checked, because if the page setup screen recognises a paper by comparing dimensions, these values need to agree with the ones it uses. The Letter branch continues to read from the provider, so its numbers cannot drift.

Take a template created with the Windows region set to Germany, code DE. Under the present lines it receives the Letter height and width, which are presumably 11 and 8.5. Under the new lines DE is not in the set, `UsesLetterPaper` returns false, and the template gets 11.69 by 8.27. With the region set to Canada, code CA, the lookup succeeds and the template receives the same Letter values as today. In both cases all four margins remain 0.5.

The region is read at the moment a template is initialised and only affects the values written then. Templates that already exist keep their stored size, and one created in an A4 region keeps that size if it is later opened on a machine in the United States. The set ignores case, which is not strictly needed for codes coming from `RegionInfo` but does no harm. The summary on `InitializeTemplate` should mention the regional choice, since the page size now depends on the user's current region.

Tests should pin `UsesLetterPaper` for US, for CA as the metric country that still uses Letter, and for DE and GB as A4 regions. A further test on `InitializeTemplate` should compare the resulting height and width with the size expected for the current region, so that a swap of the two A4 constants is caught when the test runs in an A4 region, and should confirm that the margins are unaffected.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Selteza.Shared;
@@ -27,6 +28,29 @@
     /// </summary>
     public static class TemplateUtilities
     {
+        // A4 page size in inches, the same unit as the default page margins
+        private const double a4PageHeight = 11.69;
+        private const double a4PageWidth = 8.27;
+
+        // Regions (two letter ISO codes) where Letter is the customary paper size.  All others use A4.
+        private static readonly HashSet<string> letterPaperRegions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "BZ", // Belize
+            "CA", // Canada
+            "CL", // Chile
+            "CO", // Colombia
+            "CR", // Costa Rica
+            "GT", // Guatemala
+            "MX", // Mexico
+            "NI", // Nicaragua
+            "PA", // Panama
+            "PH", // Philippines
+            "PR", // Puerto Rico
+            "SV", // El Salvador
+            "US", // United States
+            "VE"  // Venezuela
+        };
+
         /// <summary>
         /// Rethrows concurrency and foreign key exceptions as a template concurrency exception.
         /// </summary>
@@ -310,7 +334,16 @@
         }
 
         /// <summary>
-        /// Configures this template entity to contain default values for a new template
+        /// Indicates if Letter, rather than A4, is the customary paper size in the given region
+        /// </summary>
+        public static bool UsesLetterPaper(RegionInfo region)
+        {
+            return letterPaperRegions.Contains(region.TwoLetterISORegionName);
+        }
+
+        /// <summary>
+        /// Configures this template entity to contain default values for a new template.  The page size
+        /// is the one customary in the user's current region.
         /// </summary>
         public static void InitializeTemplate(TemplateEntity template, TemplateType templateType, TemplateOutputFormat outputFormat)
         {
@@ -331,8 +364,11 @@
             template.PageMarginTop = 0.5;
             template.PageMarginRight = 0.5;
             template.PageMarginBottom = 0.5;
-            template.PageHeight = PageSizeProvider.PaperSizeLetter.Height;
-            template.PageWidth = PageSizeProvider.PaperSizeLetter.Width;
+
+            // Start with the paper the user most likely has in the printer
+            bool useLetter = UsesLetterPaper(RegionInfo.CurrentRegion);
+            template.PageHeight = useLetter ? PageSizeProvider.PaperSizeLetter.Height : a4PageHeight;
+            template.PageWidth = useLetter ? PageSizeProvider.PaperSizeLetter.Width : a4PageWidth;
 
             template.PrintCopies = 1;
             template.PrintCollate = false;
